The demo dropdown's labels are typed into the scene, but what each option does is decided by a bare index in a switch. Nothing ties the two together. Reorder, insert or rename an option in the scene and picking it quietly runs a different ad or social call, with no warning. Adding an action also means editing the scene and the code in step.

The screen should build its own option list from the same place that defines the actions, so every label always matches what it runs. The existing order must stay: index 12 still shows the banner object.

Right now `CallDropDownAction` reads `dropDownMenu.value` and switches on it. Cases 0 through 14 each run one thing: ad calls on `ZALDATOScripts.THIS`, calls on `FBLogin`, or toggling `gBanner`. The text the user actually sees comes from the dropdown's option list, which is set up in the scene and never touched by this class. The only link between a label and its action is that both happen to sit at the same position.

The method also reads `dropDownMenu.captionText.text` into a local `value` and then never uses it. That looks like a leftover from an attempt to key on the label. It fits the picture: the code knows the label and the action belong together but has no single place that says so.

The weakness is drift. If an option is inserted, removed or moved in the scene, every later index shifts. Choosing "Hide banner" could then show an interstitial. No error appears, because the switch happily runs whatever case matches the number. The same goes the other way: adding a case 15 does nothing visible until someone also adds a sixteenth option by hand.

What I want is one table in the class where each entry holds both the label and the action. The dropdown's options get filled from that table when the screen starts, and picking an option runs the entry at that index. The position in the table then serves as the dropdown index, because the dropdown was built from it, so the two can no longer disagree.

I'll use a small private struct holding a `label` string and a `System.Action`. Each of the fifteen case bodies moves into a lambda. They keep their statements and comments as they are, except that the case 14 comment refers to more games instead of case 11, and sit at the same indentation the case bodies had. That covers the Firebase event on option 0, the "Hidebanner" log on option 1, the `textDisplay` writes on 7 and 8, and the `gCanvasMoreGame` hand-over before `ShowMoreGame` and `ShowMyInterstitial` on 11 and 14. The lambdas capture `this`, so `gCanvasMoreGame` and `gBanner` still resolve to this scene's objects.

I considered keeping the switch and only checking `captionText.text` against expected strings. That puts the labels in the code but still needs the scene to carry matching text, so there would be two lists again. I also considered switching on the label string instead of the index. That would survive reordering but break silently on a typo or rename. Generating the options from the table removes the second list altogether, which is the actual problem.

For the option list I'll use `Dropdown.ClearOptions` followed by `Dropdown.AddOptions` with a `List<string>` of the labels. That needs `System.Collections.Generic`, so I'll add that import. I won't add `using System`. A bare `Action` could collide with some type in the ZALDATO namespace, so I'll spell it `System.Action`.

`ClearOptions` resets the stored value to 0 and refreshes the caption without firing `onValueChanged`. Filling the list in `Start` therefore doesn't trigger a stray action. The caption will then show the first label, "Show banner", instead of whatever the scene had. That is the intended visible change.

The table keeps the current order exactly. Index 12 is still `gBanner.SetActive(true)` and 13 is still `SetActive(false)`. The scene most likely wires `onValueChanged` to `CallDropDownAction`, and the program's tests set `dropDownMenu.value` to 12 and then read the banner's size, position and the more-games canvas state. Those results depend only on which action index 12 runs, and that doesn't change. I deliberately won't add a listener in code. If the scene already has one, a second would run every action twice.

Order of work in `Start`: the three subscriptions stay first, then the table is built, then the dropdown is filled. `CallDropDownAction` could in principle fire before `Start` if something sets the dropdown value very early. To cover that, it builds the table itself when the field is still null. That costs only a null check.

Out-of-range handling should match today. The old switch did nothing for an index outside 0 to 14, because no case matched. The new code returns early when the index is negative or not below the table length. With fifteen entries that is the same range, 0 to 14. For example, value 12 today runs case 12 and activates `gBanner`. Under the new lines it runs `actions[12]`, labelled "Show banner object", which calls the same `gBanner.SetActive(true)`. A value of 15 today falls through the switch with no effect. Under the new lines 15 is not below 15, so the method returns with no effect.

Two comments become false and need mending. The file header says `CallDropDownAction` maps each index to one action. It now runs the table entry at the chosen index, and `Start` also fills the dropdown, so the header should say both. The comment inside the method about "index from 0 to 14 … matches no case" refers to a switch that no longer exists. It becomes a note that an index with no table entry does nothing, plus a comment on the table explaining that position equals dropdown index. The unused `value` local goes away with the switch.

Nothing else changes. `OnDisable`, the handlers, `Update` copying `ZALDATOKeyID.textDisplay` into `txtDisplay`, `CallNextScene`, and all public fields keep their names and behaviour. Other scene wiring that refers to them by name keeps working. The new struct and field are private.

A test should pin three things. After the scene loads, the dropdown has exactly fifteen options, and their texts match the table in order. Setting the value to 12 and then 13 still shows and then hides the banner object, as today. Setting the value to 7 still writes the ad view's string form into the display, which `Update` copies into `txtDisplay` on the next frame.

@@ -1,11 +1,13 @@
 /*
  * Demo screen that turns a dropdown choice into ad, analytics and social calls and logs what the
  * shared ZALDATOScripts.THIS instance reports back. Start subscribes three handlers to its bonus,
- * ad-load-fail and remote-config events, and OnDisable removes the same three. CallDropDownAction
- * maps each dropdown index to one action, some of which write the static ZALDATOKeyID.textDisplay.
+ * ad-load-fail and remote-config events, fills the dropdown with one option per entry of a table of
+ * labelled actions, and OnDisable removes the same three handlers. CallDropDownAction runs the table
+ * entry at the chosen index; some entries write the static ZALDATOKeyID.textDisplay.
  * Update copies that string into txtDisplay every frame, so a result written by a dropdown action
  * shows up on the next frame.
  */
+using System.Collections.Generic;
 using Firebase.Analytics;
 using ZALDATO;
 using UnityEngine;
@@ -21,12 +23,42 @@
     public GameObject[] gIcons;
     string key = "jSonValue";
 
+    // One dropdown option: the text the user picks and what picking it does.
+    struct DemoAction
+    {
+        public string label;
+        public System.Action run;
+
+        public DemoAction(string label, System.Action run)
+        {
+            this.label = label;
+            this.run = run;
+        }
+    }
+
+    DemoAction[] actions;
+
 	// Use this for initialization
 	void Start () {
         // Assumes ZALDATOScripts.THIS already exists when Start runs.
         ZALDATOScripts.THIS.OnZALDATOBonusHandler += THIS_OnZALDATOBonusHandler;
         ZALDATOScripts.THIS.OnZALDATOAdsLoadFailHandler += THIS_OnZALDATOAdsLoadFailHandler1;
         ZALDATOScripts.THIS.OnZALDATORemoteCfHandler += THIS_OnZALDATORemoteCfHandler;
+
+        actions = BuildActions();
+        FillDropDown();
+    }
+
+    // Replaces whatever options the scene holds with one per table entry, in table order, so each
+    // label always sits at the index of the action it runs.
+    void FillDropDown()
+    {
+        List<string> labels = new List<string>();
+        for (int i = 0; i < actions.Length; i++)
+            labels.Add(actions[i].label);
+
+        dropDownMenu.ClearOptions();
+        dropDownMenu.AddOptions(labels);
     }
 
     /// <summary>
@@ -75,74 +107,100 @@
 
     public void CallDropDownAction()
     {
-        string value = dropDownMenu.captionText.text;
-
-        // Each index from 0 to 14 maps to one action; any other index matches no case and does
-        // nothing.
-        switch(dropDownMenu.value)
+        if (actions == null)
+            actions = BuildActions();
+
+        // An index with no entry in the table does nothing.
+        int index = dropDownMenu.value;
+        if (index < 0 || index >= actions.Length)
+            return;
+
+        actions[index].run();
+    }
+
+    // Each entry pairs the text shown in the dropdown with what picking it does; an entry's
+    // position in this table is its dropdown index.
+    DemoAction[] BuildActions()
+    {
+        return new DemoAction[]
         {
-            case 0:
+            new DemoAction("Show banner", () =>
+            {
                 ZALDATOScripts.THIS.ShowBanner();
                 FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventViewItem);
-                break;
-            case 1:
+            }),
+            new DemoAction("Hide banner", () =>
+            {
                 ZALDATOScripts.THIS.HideBanner();
                 Debug.LogError("Hidebanner");
-                break;
-            case 2:
+            }),
+            new DemoAction("Show interstitial", () =>
+            {
                 ZALDATOScripts.THIS.ShowInterstitial();
-                break;
-
-            case 3:
+            }),
+
+            new DemoAction("Show video reward", () =>
+            {
                 ZALDATOScripts.THIS.ShowVideoReward(0);
-                break;
-
-            case 4:
+            }),
+
+            new DemoAction("FB login", () =>
+            {
                 FBLogin.GetInstace().PromptForFBLogin(null);
-                break;
-
-            case 5:
+            }),
+
+            new DemoAction("FB share feed", () =>
+            {
                 FBLogin.ShareFeedFB();
-                break;
-
-            case 6:
+            }),
+
+            new DemoAction("FB invite friends", () =>
+            {
                 FBLogin.CallFBInviteFriend();
-                break;
-
-            case 7:
+            }),
+
+            new DemoAction("Show banner and ad view", () =>
+            {
                 ZALDATOScripts.THIS.ShowBanner();
                 // Concatenating with "" turns the object into its string form, and a null
                 // reference becomes an empty string instead of throwing.
                 ZALDATOKeyID.textDisplay = "" + ZALDATOScripts.THIS.fbAdView;
-                break;
-
-            case 8:
+            }),
+
+            new DemoAction("Show interstitial and ad", () =>
+            {
                 ZALDATOScripts.THIS.ShowInterstitial();
                 ZALDATOKeyID.textDisplay = "" + ZALDATOScripts.THIS.fbInterstitialAd;
-                break;
-            case 9:
+            }),
+            new DemoAction("FB log app event", () =>
+            {
                 FBLogin.CallLogAppEvent();
-                break;
-            case 10:
+            }),
+            new DemoAction("Show Unity video", () =>
+            {
                 ZALDATOScripts.THIS.ShowUnityVideo();
-                break;
-            case 11:
+            }),
+            new DemoAction("Show more games", () =>
+            {
                 // The scene's canvas is handed over before the show call, so ShowMoreGame runs
                 // with this scene's object already set.
                 ZALDATOScripts.THIS.gCanvasMoreGame = gCanvasMoreGame;
                 ZALDATOScripts.THIS.ShowMoreGame();
-                break;
-            case 12:
+            }),
+            new DemoAction("Show banner object", () =>
+            {
                 gBanner.SetActive(true);
-                break;
-            case 13:
+            }),
+            new DemoAction("Hide banner object", () =>
+            {
                 gBanner.SetActive(false);
-                break;
-            case 14:
-                // Same hand-over as case 11, done before ShowMyInterstitial.
+            }),
+            new DemoAction("Show own interstitial", () =>
+            {
+                // Same hand-over as for more games, done before ShowMyInterstitial.
                 ZALDATOScripts.THIS.gCanvasMoreGame = gCanvasMoreGame;
                 ZALDATOScripts.THIS.ShowMyInterstitial();
-                break;
-        }
+            }),
+        };
     }
 }
